The shop, booster and loot-box tests only ever buy with rubies well above or well below a price. Nothing checks that exactly the price is enough, or that one ruby short is refused. The tab test covers only the loot-box tab. The booster layout is checked at levels 1 and 3 but not at level 2. With two stored boxes, nothing checks that starting one leaves the other waiting. The part shop is checked only for the viking set. These cases need to be pinned down so a regression at a price boundary or in set switching fails a test.

Today every buying test in this class sits far from a price. H4 buys the first piastre pack and the wooden box with 100 rubies, and is refused with 30. H5 starts with 40 rubies and runs out at 11. H6 is refused with 1 ruby against a price of 2, or pays 4 out of 10. None of these would catch a comparison that turned from "at least the price" into "more than the price". A player with exactly enough rubies would then be sent to the not-enough-currency menu, and every existing test would still pass. That boundary is the most likely place for an off-by-one in a shop, and it is the gap I want to close first.

The prices follow from the existing asserts, so I do not have to guess them. The first piastre pack takes 100 rubies to 90, so it costs 10 and gives 500 piastres. The wooden box then takes 90 to 70, so it costs 20. The big thunderstrike pack shows "text ThunderBigPrice: 12". The small plus the big took 40 to 23, which is 17, so the small pack costs 5. When a third big pack succeeds, the count goes from 13 to 23 and the rubies from 23 to 11, so the big pack adds 10. The same starting state ends at 13 after small plus big, so the small pack alone must leave the count at 3. A box started ten minutes ago shows "text Chest0OpenPrice: ... index=1>2", so its opening price is 2.

For the shop I want one test with both sides of each boundary. With exactly 10 rubies, BuyPiastrePack 0 should give "piastres: 500  rubies: 0" and leave the shop as the only menu, using the same "menus: ShopDialog(shop)" plus newline check the not-enough test already uses. With 20 rubies, BuyLootbox 0 should open the box menu, not the refusal. It should drop two items and show "rubies: 0". One ruby short on each should show the refusal and record the analytics event. The event text follows the pattern the existing test asserts for pack1 and lootbox1, with the index 0 in its place. So 9 rubies should log "buy piastre pack0" and 19 should log "buy lootbox0". I add that buying the same pack twice with 100 rubies gives "piastres: 1000  rubies: 80", so packs add up rather than overwrite.

For the tabs, the existing test toggles tab 2 and checks the content offset with the formula minus the section's x, minus 960, plus 550. It also checks that scrolling back by hand toggles tab 0. Tab 1, the ruby packs, is never pressed. I apply the same formula to Section1 after ToggleFilter 1 and expect the toggles to read true, false, true. Then I press tab 0 and expect false, true, true. I deliberately do not assert the offset for section 0. The existing comment says the start is where a fling stops, which may be clamped, so I only pin down the toggle there.

For boosters, the new test buys the big pack with exactly 12 rubies. It expects the count to rise by 10 from the value read before, "rubies: 0" in the status, and the currency label ending in "> 0". The same test buys only the small pack with exactly 5 rubies and expects a count of 3 with no refusal. A separate test starts with 4 rubies, one below the small price. It expects the refusal, an unchanged count and "rubies: 4". That mirrors the H6 refusal test, which checks that rubies are not taken.

The level layout test jumps from level 1 to level 3. Level 2 is only reached in the league test, by a level-up during the visit, and that test checks four packs at -855, -285, 285 and 855. A player who is simply saved at level 2 should get the same layout, with no shield packs. I put that case between the two existing ones and amend the summary so it still describes what the test covers. The level-up test then stays about the change during a visit, while the plain level-2 layout is pinned separately. If the two ever disagree, the failure will point to the right place.

For loot boxes, the new H6 test stores a box started ten minutes ago and gives the player exactly 2 rubies. It first checks that the chest shows the price 2. Then SpeedupForRuby should open the box menu with no refusal and "rubies: 0". Opening the box should drop three items and empty the list. The price depends on time through the formula in the existing comment. The box has about 296 seconds left, so (296 - 60) / 3540 * 11 + 1 is roughly 1.7, which rounds to 2. A second or two of waiting does not change that, so the test is not timing-sensitive in practice.

The other loot-box gap is with several stored boxes. The existing two-box test speeds up both in turn, so it never looks at a box that was not started. I store two unstarted boxes and start the one behind chest 0. Only list entry 0 should get an opening time, and entry 1 should still have an empty string. After speeding up, opening and taking the drop, one box should remain, still unstarted. The saved JSON should still hold one entry, and the inventory should have three more items. The existing assert that the opening time is no longer empty after starting suggests an unstarted box holds "", so the equality checks rest on that.

The part-shop test checks only the viking look. It also repeats a long query over active objects under "Part_" parents for the four set names. A second set test would copy that query. I move it into a small helper next to the other lookups and have the existing test call it, with the same filter, so the existing check is not loosened. The new test picks the viking set and then the classic set in the same visit. In between it uses Escape, which the existing test shows returns to the set menu. All five looks should then read "Classic", and none should keep the viking look. The fix-tutorial test already calls SelectClassicSet, so this uses calls in the same form the file uses.

I considered folding the boundary cases into the existing tests, for example by starting H4 with 10 rubies. That would change what those tests check, because the first H4 test needs at least 30 rubies to reach the box after the pack. Separate tests keep each failure precise and keep the current checks untouched.

Every call in the new cases already appears in the file in the same form. That includes the "call" commands, Show, Line, Count, Items, Active and SecurePlayerPrefs.GetInt and GetString. The list and box types are the ones StoreBox already uses. No new import is needed, because the Func, List and LINQ usings are already present.

Each new test builds its game through PlayerAtHarbour, and the constructor resets the statics, so the cases do not leak state into each other. Nothing in the existing tests loses an assertion. The only change to existing lines is the helper call in the viking test and the added level-2 block with its amended summary.

@@ -75,6 +75,13 @@
 		static GameObject Active(string name)
 		{
 			return EngineHost.AllObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		}
+
+		/// <summary>The set looks shown now on the parts of the part shop.</summary>
+		static List<GameObject> Looks()
+		{
+			return EngineHost.AllObjects().Where(o => o.activeInHierarchy && o.transform.parent != null && o.transform.parent.name.StartsWith("Part_")
+				&& (o.name == "Classic" || o.name == "Rome" || o.name == "Viking" || o.name == "China")).ToList();
 		}
 
 		// ---- H4 shop ----
@@ -110,6 +117,61 @@
 			}
 		}
 
+		/// <summary>Exactly the price is enough and one ruby less is not: ten rubies buy the piastre pack, twenty the wooden box.</summary>
+		[Fact]
+		public void H4_ExactlyThePriceInRubiesIsEnoughAndOneLessIsNot()
+		{
+			using (TestGame game = PlayerAtHarbour(10))
+			{
+				game.Run("call ShopDialog.Show", "wait 1", "call ShopDialog.BuyPiastrePack 0", "wait 0.5");
+				string shown = game.Host.Show();
+				Assert.Contains("piastres: 500  rubies: 0", shown);
+				Assert.Contains("menus: ShopDialog(shop)" + Environment.NewLine, shown);
+				Assert.DoesNotContain("NotEnoughCurrencyMenu", shown);
+			}
+			using (TestGame game = PlayerAtHarbour(9))
+			{
+				game.Run("call ShopDialog.Show", "wait 1", "call ShopDialog.BuyPiastrePack 0", "wait 0.5");
+				Assert.Contains("menus: ShopDialog(shop), NotEnoughCurrencyMenu(not_enough_currency)", game.Host.Show());
+				Assert.Contains("rubies: 9", game.Host.Show());
+				Assert.Contains("design:Not Enough Currency:Ruby, Place - buy piastre pack0", GameAnalytics.Events);
+			}
+			using (TestGame game = PlayerAtHarbour(20))
+			{
+				int items = Items();
+				game.Run("call ShopDialog.Show", "wait 1", "call ShopDialog.BuyLootbox 0", "wait 1");
+				Assert.Contains("OpenLootboxMenuScript(open_lootbox)", game.Host.Show());
+				Assert.DoesNotContain("NotEnoughCurrencyMenu", game.Host.Show());
+				game.Run("call OpenLootboxMenuScript.OpenLootbox", "wait 1.5");
+				string drop = game.Host.Show();
+				Assert.Equal(2, Count(drop, "text Title: New item!"));
+				Assert.Equal(items + 2, Items());
+				Assert.Contains("rubies: 0", drop);
+				Assert.DoesNotContain("error:", game.Output.ToString());
+			}
+			using (TestGame game = PlayerAtHarbour(19))
+			{
+				int items = Items();
+				game.Run("call ShopDialog.Show", "wait 1", "call ShopDialog.BuyLootbox 0", "wait 0.5");
+				Assert.Contains("NotEnoughCurrencyMenu(not_enough_currency)", game.Host.Show());
+				Assert.DoesNotContain("OpenLootboxMenuScript(open_lootbox)", game.Host.Show());
+				Assert.Equal(items, Items());
+				Assert.Contains("design:Not Enough Currency:Ruby, Place - buy lootbox0", GameAnalytics.Events);
+			}
+		}
+
+		/// <summary>Two piastre packs add up: each takes its ten rubies and adds its 500 piastres.</summary>
+		[Fact]
+		public void H4_TwoPiastrePacksAddUp()
+		{
+			using (TestGame game = PlayerAtHarbour(100))
+			{
+				game.Run("call ShopDialog.Show", "wait 1", "call ShopDialog.BuyPiastrePack 0", "wait 0.5", "call ShopDialog.BuyPiastrePack 0", "wait 0.5");
+				Assert.Contains("piastres: 1000  rubies: 80", game.Host.Show());
+				Assert.DoesNotContain("NotEnoughCurrencyMenu", game.Host.Show());
+			}
+		}
+
 		/// <summary>Too few rubies: nothing is bought, the not-enough-currency menu names what was wanted, and its Shop button leads back to the shop.</summary>
 		[Fact]
 		public void H4_TooFewRubiesShowNotEnoughCurrencyForAPackOrABox()
@@ -153,6 +215,26 @@
 			}
 		}
 
+		/// <summary>The ruby packs' tab scrolls to its own section and is the only one toggled; the piastre packs' tab toggles back alone.</summary>
+		[Fact]
+		public void H4_TheRubyTabScrollsToItsSectionAndThePiastreTabBack()
+		{
+			using (TestGame game = PlayerAtHarbour(0))
+			{
+				Func<bool[]> untoggled = () => new[] { "PiastresTab", "RubiesTab", "LootboxesTab" }.Select(n => Active(n).GetComponent<Animator>().GetBool("untoggled")).ToArray();
+				game.Run("call ShopDialog.Show", "wait 1", "call ShopDialog.ToggleFilter 1", "wait 1.2");
+				Assert.Equal(new[] { true, false, true }, untoggled());
+				RectTransform section = (RectTransform)Active("Section1").transform;
+				RectTransform content = (RectTransform)section.parent;
+				Assert.Equal(-section.anchoredPosition.x - 960f + 550f, content.anchoredPosition.x, 1);
+				Assert.True(content.parent.GetComponent<UnityEngine.UI.ScrollRect>().enabled);
+
+				game.Run("call ShopDialog.ToggleFilter 0", "wait 1.2");
+				Assert.Equal(new[] { false, true, true }, untoggled());
+				Assert.True(content.parent.GetComponent<UnityEngine.UI.ScrollRect>().enabled);
+			}
+		}
+
 		// ---- H5 boosters ----
 
 		[Fact]
@@ -174,7 +256,46 @@
 			}
 		}
 
-		/// <summary>Each booster opens at its level: at level 1 only the thunderstrike packs, at level 3 all six, side by side.</summary>
+		/// <summary>Exactly the price buys a pack: twelve rubies the big one (ten more), five the small one alone (a count of three).</summary>
+		[Fact]
+		public void H5_ExactlyThePriceBuysABoosterPack()
+		{
+			using (TestGame game = PlayerAtHarbour(12))
+			{
+				int before = SecurePlayerPrefs.GetInt("UltraAttackCount");
+				game.Run("call BoosterShopDialog.Show", "wait 1", "call BoosterShopDialog.BuyThunderStrike true", "wait 0.5");
+				string shown = game.Host.Show();
+				Assert.Equal(before + 10, SecurePlayerPrefs.GetInt("UltraAttackCount"));
+				Assert.Contains("rubies: 0", shown);
+				Assert.Contains("index=1></size> 0", Line(shown, "text Currency:"));
+				Assert.DoesNotContain("NotEnoughCurrencyMenu", shown);
+			}
+			using (TestGame game = PlayerAtHarbour(5))
+			{
+				game.Run("call BoosterShopDialog.Show", "wait 1", "call BoosterShopDialog.BuyThunderStrike false", "wait 0.5");
+				string shown = game.Host.Show();
+				Assert.Equal(3, SecurePlayerPrefs.GetInt("UltraAttackCount"));
+				Assert.Contains("rubies: 0", shown);
+				Assert.DoesNotContain("NotEnoughCurrencyMenu", shown);
+			}
+		}
+
+		/// <summary>One ruby short of the small pack: the count and the rubies stay, and the not-enough-currency menu shows.</summary>
+		[Fact]
+		public void H5_OneRubyShortOfTheSmallPackKeepsTheCount()
+		{
+			using (TestGame game = PlayerAtHarbour(4))
+			{
+				int before = SecurePlayerPrefs.GetInt("UltraAttackCount");
+				game.Run("call BoosterShopDialog.Show", "wait 1", "call BoosterShopDialog.BuyThunderStrike false", "wait 0.5");
+				string shown = game.Host.Show();
+				Assert.Equal(before, SecurePlayerPrefs.GetInt("UltraAttackCount"));
+				Assert.Contains("NotEnoughCurrencyMenu(not_enough_currency)", shown);
+				Assert.Contains("rubies: 4", shown);
+			}
+		}
+
+		/// <summary>Each booster opens at its level: at level 1 only the thunderstrike packs, at level 2 the slow-motion packs beside them, at level 3 all six, side by side.</summary>
 		[Fact]
 		public void H5_TheBoostersShownFollowThePlayersLevel()
 		{
@@ -185,6 +306,15 @@
 				Assert.Contains("text ThunderBigPrice: 12", shown);
 				Assert.DoesNotContain("SlowMoSmallPrice", shown);
 				Assert.DoesNotContain("ShieldSmallPrice", shown);
+			}
+			using (TestGame game = PlayerAtHarbour(0, 2))
+			{
+				game.Run("call BoosterShopDialog.Show", "wait 1");
+				string shown = game.Host.Show();
+				Assert.Contains("text ThunderBigPrice: 12", shown);
+				Assert.DoesNotContain("ShieldSmallPrice", shown);
+				string[] names = { "ThunderSmall", "ThunderBig", "SlowMoSmall", "SlowMoBig" };
+				Assert.Equal(new[] { -855f, -285f, 285f, 855f }, names.Select(n => Active(n).transform.localPosition.x).ToArray());
 			}
 			using (TestGame game = PlayerAtHarbour(0, 3))
 			{
@@ -271,6 +401,27 @@
 			}
 		}
 
+		/// <summary>Starting one of two stored boxes starts only that one; the other waits, and is still stored after the first is opened.</summary>
+		[Fact]
+		public void H6_StartingOneBoxLeavesTheOtherWaiting()
+		{
+			using (TestGame game = PlayerAtHarbour(10, 1, () => StoreBox(null, 2)))
+			{
+				int items = Items();
+				game.Run("call LootboxHarborChest.OpenDetailsMenu", "wait 1", "call LootboxInfoMenu.StartOpenProcess", "wait 1");
+				Assert.NotEqual("", InventoryScript.lootboxesInventory.lootboxesList[0].openingStartTime);
+				Assert.Equal("", InventoryScript.lootboxesInventory.lootboxesList[1].openingStartTime);
+
+				game.Run("call LootboxInfoMenu.SpeedupForRuby", "wait 1", "call OpenLootboxMenuScript.OpenLootbox", "wait 1.5", "call DropPreviewMenu.TakeDrop", "wait 1");
+				Assert.Contains("menus: HarborUIScript(harbor)", game.Host.Show());
+				Assert.Equal(items + 3, Items());
+				Assert.Single(InventoryScript.lootboxesInventory.lootboxesList);
+				Assert.Equal("", InventoryScript.lootboxesInventory.lootboxesList[0].openingStartTime);
+				Assert.Contains("\"lootboxesList\":[{", SecurePlayerPrefs.GetString("lootboxes_inventory"));
+				Assert.DoesNotContain("error:", game.Output.ToString());
+			}
+		}
+
 		/// <summary>The time the game was closed counts: 10 of 15 minutes gone leave about 5; a box due while closed opens on entry.</summary>
 		[Fact]
 		public void H6_TheTimerRunsWhileTheGameIsClosed()
@@ -319,6 +470,26 @@
 			}
 		}
 
+		/// <summary>Exactly the opening price is enough: two rubies open a box with about five minutes left.</summary>
+		[Fact]
+		public void H6_ExactlyTheOpeningPriceOpensTheChest()
+		{
+			using (TestGame game = PlayerAtHarbour(2, 1, () => StoreBox(TimeSpan.FromMinutes(10))))
+			{
+				int items = Items();
+				Assert.Contains("text Chest0OpenPrice: <sprite=\"button_icons\" index=1>2", game.Host.Show());
+				game.Run("call LootboxHarborChest.OpenDetailsMenu", "wait 1", "call LootboxInfoMenu.SpeedupForRuby", "wait 1");
+				string shown = game.Host.Show();
+				Assert.Contains("OpenLootboxMenuScript(open_lootbox)", shown);
+				Assert.DoesNotContain("NotEnoughCurrencyMenu", shown);
+				Assert.Contains("rubies: 0", shown);
+				game.Run("call OpenLootboxMenuScript.OpenLootbox", "wait 1.5");
+				Assert.Equal(3, Count(game.Host.Show(), "text Title: New item!"));
+				Assert.Equal(items + 3, Items());
+				Assert.Empty(InventoryScript.lootboxesInventory.lootboxesList);
+			}
+		}
+
 		/// <summary>The open-box tutorial's blackout takes a tap on a chest beneath it, away from its cutout.</summary>
 		[Fact]
 		public void H6_ATapOnTheTutorialBlackoutDoesNotReachTheChestBeneath()
@@ -356,8 +527,7 @@
 				Assert.Contains("PaartShopSelectSetMenu(part_shop_sets)", game.Host.Show());
 				game.Run("call PartShopMenu.Show", "call PartShopMenu.SelectVikingSet", "wait 1", "call PartShopMenu.SelectItemByIdx 2");
 				Assert.Contains("menus: PartShopMenu(part_shop)", game.Host.Show());
-				List<GameObject> looks = EngineHost.AllObjects().Where(o => o.activeInHierarchy && o.transform.parent != null && o.transform.parent.name.StartsWith("Part_")
-					&& (o.name == "Classic" || o.name == "Rome" || o.name == "Viking" || o.name == "China")).ToList();
+				List<GameObject> looks = Looks();
 				Assert.Equal(5, looks.Count);
 				Assert.All(looks, o => Assert.Equal("Viking", o.name));
 				game.Run("key Escape", "wait 1");
@@ -384,5 +554,25 @@
 				Assert.False(Active("VikingSet").GetComponent<UnityEngine.UI.Button>().interactable);
 			}
 		}
+
+		/// <summary>Choosing the classic set after the viking one in the same visit shows the classic look on every part, and no viking look stays.</summary>
+		[Fact]
+		public void H7_ASecondSetOfTheVisitReplacesTheFirstLook()
+		{
+			using (TestGame game = PlayerAtHarbour(0))
+			{
+				game.Run("call PaartShopSelectSetMenu.Show", "wait 1", "call PartShopMenu.Show", "call PartShopMenu.SelectVikingSet", "wait 1", "call PartShopMenu.SelectItemByIdx 2");
+				Assert.All(Looks(), o => Assert.Equal("Viking", o.name));
+				game.Run("key Escape", "wait 1");
+				Assert.Contains("PaartShopSelectSetMenu(part_shop_sets)", game.Host.Show());
+
+				game.Run("call PartShopMenu.Show", "call PartShopMenu.SelectClassicSet", "wait 1", "call PartShopMenu.SelectItemByIdx 2");
+				Assert.Contains("menus: PartShopMenu(part_shop)", game.Host.Show());
+				List<GameObject> looks = Looks();
+				Assert.Equal(5, looks.Count);
+				Assert.All(looks, o => Assert.Equal("Classic", o.name));
+				Assert.DoesNotContain("error:", game.Output.ToString());
+			}
+		}
 	}
 }
